The end-of-level judging in the score component is fragile. Once the countdown flag is raised it stays true, and every frame launches another copy of the judging sequence, so hundreds of them pile up and keep going for the whole level. The win path can also overwrite a level's best saved score with a lower one if the saved values have not been loaded yet when the result is judged. A win is not written to disk straight away either. Rework the sequence so it runs once per run, never lowers a saved highscore, and keeps a win even if the game closes.

Right now `Update` checks `MULAIHITUNGMUNDUR` and, while it is true, calls `StartCoroutine(mulai())`. The flag is set when the collider that ends the level is hit, and nothing in this class clears it until `OnEnable` runs again. So every frame from the trigger onward starts a new `mulai` coroutine. The existing comment already admits this and relies on `sudahkena` so that only the first one judges. The later ones still run in full: they wait, call `SkorPenentu.SetActive(true)`, wait again, check `sudahkena` and end.

At 60 frames per second the nine seconds of waiting mean around 540 coroutines are alive at once. New ones keep starting for as long as the flag stays true, which is the rest of the level. Each one allocates two `WaitForSeconds` objects and its own enumerator.

The `StopCoroutine(mulai())` at the end of `mulai` does not help. It builds a fresh enumerator that was never started, so it stops nothing. By the time that line runs, the coroutine is finishing anyway.

The second weakness is in the win branch. It compares `score` against `highscore`, and the comment there says plainly that `highscore` is whatever `aktifkan` loaded, or 0 from `OnEnable` if `aktifkan` has not run yet. `aktifkan` only runs when `MULAIAKTIFPLAYERPREF` is called, and it waits two seconds before reading anything.

If the level ends before that, or if nothing calls it at all, `highscore` is 0. Any winning score then counts as a new best and is written to `"savehighscore" + aktiflevelberapa.save`, replacing whatever better score was stored. Take a stored best of 0.5 with `aktifkan` not yet run and a run that ends at 0.35. Under the present lines this passes `score > 0.2f`, then `0.35 > 0`, and saves 0.35 over the 0.5.

The third weakness is smaller. The win branch writes `level`, possibly `selectlevelPERMANENT`, and possibly the highscore through `PlayerPrefs.SetInt`/`SetFloat`, but never flushes them. Unity writes them on a normal quit. If the process is killed after a win, the unlock of the next level can be lost.

For the duplicate coroutines I want exactly one judging sequence per run. I will keep a `Coroutine` handle in a private field. `Update` starts `mulai` only when the flag is true and that handle is still null, and stores what `StartCoroutine` returns. `OnEnable` already resets all the run state, so it also sets the handle back to null.

Unity stops a behaviour's coroutines when its GameObject is deactivated, so after a deactivate and activate cycle the reset handle lets a new run judge again. This matches how `sudahkena` and the other statics are reset there today. I do not clear the handle when `mulai` finishes. If I did, `Update` would start another sequence on the next frame, because `MULAIHITUNGMUNDUR` is still true. That sequence would not judge, since `sudahkena` would be true, but it would bring the extra coroutines back.

I considered clearing `MULAIHITUNGMUNDUR` instead. I am not doing that because the trigger code sets it and other code may read it, so its meaning stays as it is. The handle is purely local to this class.

The timing of the one sequence that does run stays the same. The first coroutine today starts on the first frame the flag is seen, and so does the single one now. The waits of 5 and 4 seconds stay 5 and 4, and the pass rule stays `score > 0.2`. I pull those three numbers into private constants next to the new field, so the sequence reads as one unit and the threshold comment still sits on the comparison it describes. The `sudahkena` check stays in `mulai` because the trigger code also reads `sudahkena` to stop adding score once judging has happened. The useless `StopCoroutine(mulai())` goes.

For the highscore I will read the stored value for this level from `PlayerPrefs` right before the comparison, under the same key that `aktifkan` uses and with the current `highscore` as the default. I keep the larger of the two values in `highscore`, so an in-memory value is never lowered.

With this, the example above reads 0.5, sets `highscore` to 0.5, finds that 0.35 is not greater, and leaves the stored 0.5 alone. The level is still marked as won and `WIN` is still shown. With no stored value, the read returns the current `highscore`, so a first win on a fresh install behaves as before. For example, a 0.35 is saved when `highscore` is 0.

I prefer this to forcing `aktifkan` to run first. That coroutine has a fixed two-second delay and loads several unrelated keys, and its timing depends on who calls `MULAIAKTIFPLAYERPREF`. If `aktifkan` finishes after the judgement, it just reloads the value that was saved, so the two cannot disagree. The comment that described the 0 fallback becomes false, so I rewrite it.

To make a win stick, I call `PlayerPrefs.Save()` once, just before `WIN.SetActive(true)`. By that point all three possible writes have happened, so one flush covers all of them. The key names and value types do not change, so existing saves load exactly as before. The lose branch writes nothing, so it needs no flush.

Edge cases I have checked: a score of exactly 0.2 still loses and 0.35 still wins, since the constant keeps the strict comparison. The unlock rule comparing `selectlevelsementara` with `selectlevelPERMANENT` is untouched. `score` and the `Text` update in `Update` behave as before, so anything mirroring `score` sees the same values.

A test should hold the flag true across many frames and check that `SkorPenentu` is activated by a single sequence and that `WIN` or `LOSE` is chosen once. It should also store a highscore for the current level without calling `MULAIAKTIFPLAYERPREF`, finish with a lower passing score, and check that the stored value is unchanged while `level` is still saved as 1. A third case should check that a higher score does replace the stored one.

@@ -30,6 +30,11 @@
     public GameObject LOSE;
     Text text;
     public bool INIMAINMENU;
+    // The single end-of-level sequence of this run; null until MULAIHITUNGMUNDUR is first seen.
+    Coroutine hitungmundur;
+    const float JEDAPENENTU = 5f;
+    const float JEDAHASIL = 4f;
+    const float BATASMENANG = 0.2f;
     void Awake()
     {
     }
@@ -45,6 +50,7 @@
         logicnya = 0;
         SUDAHAKTIF = false;
         MULAIHITUNGMUNDUR = false;
+        hitungmundur = null;
         
         if (notetotalsekarang > 0)
         {
@@ -60,12 +66,11 @@
 
     void Update()
     {
-        // A new coroutine starts each frame the flag stays true; sudahkena lets only the first one
-        // that reaches the check judge the result.
-        if (MULAIHITUNGMUNDUR)
+        // Only one end-of-level sequence starts per run, however many frames the flag stays true;
+        // the handle is kept after it finishes so it is not started again.
+        if (MULAIHITUNGMUNDUR && hitungmundur == null)
         {
-            StartCoroutine(mulai());
-
+            hitungmundur = StartCoroutine(mulai());
         }
         text.text = "Score : " + score;
     }
@@ -90,13 +95,13 @@
     }
     IEnumerator mulai()
     {
-        yield return new WaitForSeconds(5);
+        yield return new WaitForSeconds(JEDAPENENTU);
         SkorPenentu.SetActive(true);
-        yield return new WaitForSeconds(4);
+        yield return new WaitForSeconds(JEDAHASIL);
         if (!sudahkena)
         {
             // Strict threshold: a score of 0.35 wins, while exactly 0.2 loses.
-            if (score > 0.2f)
+            if (score > BATASMENANG)
             {
 
                 level = 1;
@@ -109,13 +114,21 @@
                     selectlevelPERMANENT++;
                     PlayerPrefs.SetInt("selectlevelPERMANENT", selectlevelPERMANENT);
                 }
-                // Compares against the highscore loaded by aktifkan, or against 0 from OnEnable if
-                // that has not run yet.
+                // Compares against the best score saved for this level, read again here because
+                // aktifkan may not have loaded it yet and highscore would still be 0 from OnEnable.
+                float highscoretersimpan = PlayerPrefs.GetFloat("savehighscore" + aktiflevelberapa.save, highscore);
+                if (highscoretersimpan > highscore)
+                {
+                    highscore = highscoretersimpan;
+                }
                 if (score > highscore)
                 {
                     highscore = score;
                     PlayerPrefs.SetFloat("savehighscore" + aktiflevelberapa.save, highscore);
                 }
+                // Write level, unlock and highscore to disk now so a win is kept even if the game
+                // is closed before Unity saves on its own.
+                PlayerPrefs.Save();
                 WIN.SetActive(true);
 
             }
@@ -125,8 +138,6 @@
             }
             sudahkena = true;
         }
-       
-        StopCoroutine(mulai());
     }
 
 }
